The status column on the ticket history rows is plain text in the same colour for every outcome. "Claim", "Not claim", "Loss" and "Canceled" all look alike, so a player scanning a long list cannot quickly spot which tickets still need claiming. Each status should have its own colour, set per prefab in the inspector, with a sensible default colour for every status.

Today `SET_DATA` parses the `status` field into `_status`, and the switch at the end of the method sets only `Txt_Status.text`. Code 0 gives an empty label, 1 gives "Canceled", 2 "Not claim", 3 "Claim" and 4 "Loss". Nothing ever touches `Txt_Status.color`, so whatever colour the prefab's Text has is used for every outcome. A record with status 2 and one with status 4 differ only in their wording, which is exactly the case a player most wants to tell apart at a glance.

I will put one serialized `Color` per labelled status under their own header, next to the result-animation fields. A designer can then tune them on the prefab without code, in the same way the result sprites are already assigned there. Each switch case will set the colour along with the text. Case 0 shows no text, but it still needs a colour, because a row that is filled a second time should not keep the colour from an earlier record. So I restore the Text's original colour there. I capture that original colour lazily on the first `SET_DATA` call and guard it with a bool. I do not capture it in `Awake` or `Start`. `Start` only sets `Inst`, and `Fun_GameInfo` calls `SET_DATA` right after getting the component, which is probably before `Start` has run. `Awake` is skipped if the prefab is instantiated inactive. The lazy capture avoids both problems.

The defaults need some care. A selected row's background turns `Color.green` in `IM_SELECTED`, so a green "Claim" label would disappear on the selected row. I use blue for claimed, orange for not claimed, red for loss and grey for canceled. All of these stay readable on both the white and the green background. A code outside 0–4 still hits no case and leaves both the previous label and the previous colour as they are. I am not changing that behaviour. I only update the comment so it mentions the colour too.

Nothing else moves. The text strings, the `Txt_End` arithmetic, the result sprites and the selection flow stay as they are. `betPosition` and the public `SET_DATA(JSONObject, int)` signature do not change, so the callers that set `betPosition` and call `SET_DATA` with a `game_lists` entry and an index keep working. The new fields are private and serialized, so existing prefabs pick up the code defaults until someone overrides them.

Some examples. A record with status 4 today shows "Loss" in the prefab's text colour. Afterwards it shows "Loss" in red, (1, 0.2, 0.2). If the same row is then filled with a status 0 record, the text becomes empty and the colour goes back to the Text's original colour, not red. A status 7 record leaves both the label and the colour from the last record. A test should check each of codes 0–4 for both text and colour, including the colour restore on case 0 after a coloured case.

@@ -30,6 +30,13 @@
     [SerializeField] private List<Sprite> xValueSprite;
     [SerializeField] private Image xValueImage;
     int reward;
+    [Header("------------------ Status Colors ----------------------")]
+    [SerializeField] private Color canceledStatusColor = new Color(0.5f, 0.5f, 0.5f);
+    [SerializeField] private Color notClaimStatusColor = new Color(1f, 0.55f, 0f);
+    [SerializeField] private Color claimStatusColor = new Color(0f, 0.35f, 0.85f);
+    [SerializeField] private Color lossStatusColor = new Color(1f, 0.2f, 0.2f);
+    Color defaultStatusColor;
+    bool defaultStatusColorStored;
 
     void Start()
     {
@@ -108,8 +115,14 @@
         // Both values are parsed as the server writes them, with a dot. For example, played 100
         // and won 40 show 60.
         Txt_End.text = (double.Parse(Txt_Played.text, CultureInfo.InvariantCulture) - double.Parse(Txt_Won.text, CultureInfo.InvariantCulture)).ToString();
-        // The status code chooses the label in the switch at the end. A code outside 0–4 leaves
-        // the previous label.
+        // The status code chooses the label and its colour in the switch at the end. A code
+        // outside 0–4 leaves the previous label and colour. Code 0 restores the Text's own colour,
+        // which is remembered the first time a record is set.
+        if (!defaultStatusColorStored)
+        {
+            defaultStatusColor = Txt_Status.color;
+            defaultStatusColorStored = true;
+        }
         int _status = int.Parse(data.GetField("status").ToString().Trim(Casino_Config.Inst.trim_char_arry));
         Txt_Results.text = data.GetField("result_card").ToString().Trim(Casino_Config.Inst.trim_char_arry);
         Txt_Drow_TIme.text = SetTimeFormet(data.GetField("draw_time").ToString().Trim(Casino_Config.Inst.trim_char_arry));
@@ -155,11 +168,11 @@
         }
         switch (_status)
         {
-            case 0: Txt_Status.text = ""; break;
-            case 1: Txt_Status.text = "Canceled"; break;
-            case 2: Txt_Status.text = "Not claim"; break;
-            case 3: Txt_Status.text = "Claim"; break;
-            case 4: Txt_Status.text = "Loss"; break;
+            case 0: Txt_Status.text = ""; Txt_Status.color = defaultStatusColor; break;
+            case 1: Txt_Status.text = "Canceled"; Txt_Status.color = canceledStatusColor; break;
+            case 2: Txt_Status.text = "Not claim"; Txt_Status.color = notClaimStatusColor; break;
+            case 3: Txt_Status.text = "Claim"; Txt_Status.color = claimStatusColor; break;
+            case 4: Txt_Status.text = "Loss"; Txt_Status.color = lossStatusColor; break;
         }
     }
 
